Opening a SQLite database or a CTE file whose model version cannot be read already aborts with a warning. By then, though, the navigator has been closed and the current data set has been dropped (single mode) or taken out of current use (multi mode), so the user loses the data they were working on. The XML branch does not have this problem. An unreadable source should leave the current data set and the navigator exactly as they were. Also, when loading fails with an error in multi mode, the previous data set should become current again instead of being lost.

In LadeDatei each converter branch does the same three things before loading: it asks for the model version, it closes the navigator and clears or parks the current data set, and it rejects a version text that contains "?". The order differs by branch. In the XML branch the version check comes first and the parking block follows. In the SQLite branch and the CTE branch the parking block comes first and the check after it. So for those two formats the early `return` on an unreadable version runs after `Navigator.SchließeNavigator(true)` and after either `this.Bestand = null` or `bestand2 = bestand1; bestand1 = null;`.

What happens next depends on the mode. In single mode the current set is already gone. In multi mode it sits only in `bestand2`, and the finally block then runs `bestand2 = bestand2temp;`, which throws that reference away. Nothing makes it current again. The user gets a warning saying the data will not be loaded, yet their own data and the navigator are gone as well.

Take a concrete case. I am in multi mode with data set A current and the navigator open, and I open a `.cte` file whose version gives a text with "?". Today the navigator closes, `bestand1` becomes null and `bestand2` becomes A. The warning appears and the method returns. Finally resets `bestand2` to its saved value, which is normally null, so there is no current data set left. A is probably still an entry in the list, but it is no longer current. In single mode A is cleared outright. After the fix the same file produces only the warning, and A stays current with the navigator still open. The same applies to a `.db` file whose converter returns no version at all, because there `desc` becomes "?".

The obvious fix is the order the XML branch already uses: reject the version first, then park. I move the version check in front of the parking block in the SQLite and CTE branches. `GewählteVersion = vers;` stays after the parking block, as it is in both branches now, so the order of `GewählteVersion` against the `Bestand` setter does not change for a successful load. An alternative would be to undo the parking inside the `return` path. That would mean reopening the navigator and rebuilding the current state, which is much more fragile than never touching it.

The same loss happens in a second way. If the converter throws an `Ausnahme` during `ek.Lade` or `ek.LadeDaten`, the catch block shows the message and finally again overwrites `bestand2`. In multi mode the parked set is lost the same way. The code already handles a similar case: when `LadeDaten` returns null, it does `Bestand = bestand2;` and then calls `PflegeBestandliste()`. I do the same in the catch block. If this call parked a set, it becomes current again and the list is refreshed. I detect that a set was parked by this call with `bestand1 == null && bestand2 != null && bestand2 != bestand2temp`. `bestand2temp` is declared before the try, so the catch can use it. An exception thrown before the parking block leaves `bestand2` equal to `bestand2temp`, and nothing happens. An exception thrown halfway through the merge, after the first new set was made current, leaves `bestand1` non-null, so the new state is not overwritten either. Once the merge has finished, `bestand2` is already null, or, after a null list from `LadeDaten`, already current.

I am deliberately not changing single mode on an exception. There the current set is cleared on purpose before loading, which probably frees memory for the new data. The doc comment describes that as intended. The only single-mode change is that an unreadable version no longer clears anything, because the check now runs first.

Callers need nothing new. The call from the output code with `bSource` as the sql flag, and the WFS and SQLite menu handlers, all take the same paths. The warning texts and the buttons are unchanged. A successful load keeps its exact sequence of navigator close, clear or park, `GewählteVersion`, Fachbedeutungsliste selection and merge. The only visible difference is on a failure: the user keeps their data.

Comments have to follow the code. The SQLite branch comment that explains the "?" rule moves with the check and now says it runs before the current set is touched. The CTE branch gets a short note about the same ordering. The comment at `bestand2temp` says that the parked set only survives inside this call, so I add that the catch block puts it back as the current set. The method's summary gets a sentence about both guarantees.

A test should open a SQLite or CTE source with an unreadable version in multi mode while a data set is current and the navigator is open. Afterwards the same data set must still be current and the navigator still open. The same test in single mode must also keep the data set. A second test should make the converter throw during the load in multi mode and check that the previous data set is current again and listed exactly once. A plain successful load in both modes should produce the same list order as before, including the `bestandFirst` insertion at the front.

@@ -43,6 +43,9 @@
 			/// Flags: vorschau previews object types instead of loading, wfs forces the XML branch,
 			/// sql forces the SQLite branch, and modifier requests the SQL log. Any early return
 			/// still runs the finally block, so the UI and the registrations are always restored.
+			/// A source whose model version cannot be read leaves the current data set and the
+			/// navigator untouched. If loading fails with an Ausnahme in multi mode, the previous
+			/// data set becomes current again.
 			/// </summary>
 			private void LadeDatei(object sender, System.EventArgs e, bool vorschau, string file, bool wfs, bool sql, bool modifier) {
 				DateiAusgabe protokoll = null;
@@ -119,7 +122,8 @@
 					KopierProtokollant kprot = null;
 					EingabeKonverter eingabe = null;
 					// Saved here and restored in finally. bestand2 only holds the previous data
-					// set while this call merges it into the list.
+					// set while this call merges it into the list. If the load fails, the catch
+					// block makes that parked set current again.
 					Datenbestand bestand2temp = bestand2;
 					try {
 			            // Interactive mode copies messages to basename-laden.log and registers the
@@ -191,6 +195,17 @@
 							eingabe = ek;
 							Oklabi_NET.Version vers = ek.GibVersion();
 
+							// A missing version becomes "?". Any "?" in the text counts as
+							// unreadable and aborts the load. This is checked before the
+							// current data set is touched, so an unreadable source leaves it
+							// and the navigator as they are.
+							string desc = (vers == null) ? "?" : vers.GibText(true);
+							if (desc.IndexOf("?") >= 0) {
+								MessageBoxShow("Die Fachmodell-Version der Daten in der gewählten Eingabequelle konnte nicht interpretiert werden."
+									+ "\nDie Daten werden nicht geladen, Abbruch der Aktion."
+									, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DialogResult.No);
+								return;
+							}
 							// Only for a real load over an existing data set. The navigator is
 							// closed first. In single mode the current set is dropped. In multi
 							// mode it is parked in bestand2 so the merge below can add it back to
@@ -204,15 +219,6 @@
 									bestand2 = bestand1;
 									bestand1 = null;
 								}
-							}
-							// A missing version becomes "?". Any "?" in the text counts as
-							// unreadable and aborts the load.
-							string desc = (vers == null) ? "?" : vers.GibText(true);
-							if (desc.IndexOf("?") >= 0) {
-								MessageBoxShow("Die Fachmodell-Version der Daten in der gewählten Eingabequelle konnte nicht interpretiert werden."
-									+ "\nDie Daten werden nicht geladen, Abbruch der Aktion."
-									, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DialogResult.No);
-								return;
 							}
 							GewählteVersion = vers;
 							// An empty or "?" list version only informs the user and the load goes
@@ -457,6 +463,15 @@
 							eingabe = ek;
 							Oklabi_NET.Version vers = ek.GibVersion();
 
+							// As in the other branches, the version is checked before the
+							// current data set is parked or dropped.
+							string desc = vers.GibText(true);
+							if (desc.IndexOf("?") >= 0) {
+								MessageBoxShow("Die Fachmodell-Version der Daten in der gewählten Eingabequelle konnte nicht interpretiert werden."
+									+ "\nDie Daten werden nicht geladen, Abbruch der Aktion."
+									, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DialogResult.No);
+								return;
+							}
 							if (!vorschau && bestand1 != null) {
 								if (Navigator.IstGeöffnet)
 									Navigator.SchließeNavigator(true);
@@ -466,13 +481,6 @@
 									bestand2 = bestand1;
 									bestand1 = null;
 								}
-							}
-							string desc = vers.GibText(true);
-							if (desc.IndexOf("?") >= 0) {
-								MessageBoxShow("Die Fachmodell-Version der Daten in der gewählten Eingabequelle konnte nicht interpretiert werden."
-									+ "\nDie Daten werden nicht geladen, Abbruch der Aktion."
-									, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DialogResult.No);
-								return;
 							}
 							GewählteVersion = vers;
 							if (vers.HatFachbedeutung()) {
@@ -558,6 +566,14 @@
 					catch (Ausnahme a) {
 						MessageBoxShow("Es ist ein Fehler aufgetreten. Die Meldung lautet:\n" + a.GibMeldungstext()
 							, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, DialogResult.No);
+						// A set parked in bestand2 by this call would be lost when finally
+						// restores bestand2. It becomes current again, as after a load that
+						// returned no list.
+						if (bestand1 == null && bestand2 != null && bestand2 != bestand2temp) {
+							Bestand = bestand2;
+							bestand2 = null;
+							PflegeBestandliste();
+						}
 					}
 					finally {
 						if (protokoll != null) {
